FITS output always scales pixel values up to fill the signed integer type, so a 12-bit sample of 4095 is stored as 32760 and an 8-bit 255 as 32640. Anyone measuring signal levels, or comparing files with calibration data kept in camera units, has to know the bit depth and undo the scaling by hand. Let the code that creates the FITS writer ask for pixels to be stored with the values the camera delivered, at every supported bit depth and for both mono and RGB. Scaled output must stay the default, and the image data types must not change.

Every path that prepares pixels for the FITS image works out a `leftShift` from `SignificantBitDepth`, and nothing else has a say in it. The 32-bit path moves anything below depth 31 up to the top of `Int32`, the byte path uses 15 minus the depth, the 16-bit path does the same for depths below 15, and `ReshapeToInt32` uses 31 minus the depth. The scaling suits viewers that expect a full range, but the stored number then depends on the bit depth as well as on the light that hit the sensor.

The need is for a second mode, not for different scaling. Files written today may already be mixed with calibration frames made the same way, so changing the default would quietly put two scales into one data set. I therefore want a public property on the writer that starts out false. The code that creates the writer calls the parameterless constructor, and that call keeps compiling and keeps getting scaled output unless someone sets the property.

There are four places that compute a shift, and adding a condition to each would work. I prefer one small method that takes the number of value bits in the target type, 15 for `Int16` and 31 for `Int32`, and returns zero when the new property is set or when the depth already fills the type. The rule the four places share is then written once, and a path cannot ignore the option while its neighbours honour it. The alternative of dividing the values back afterwards makes no sense when the shift can simply be zero.

Some numbers show the effect. An 8-bit sample of 100 gets a shift of 7 now and is stored as 12800; with the option on the shift is 0 and it is stored as 100. A 12-bit sample of 1000 in a 16-bit buffer shifts by 3 and becomes 8000, and with the option on it stays 1000. With the option off, the method returns the same 7 and 3, so those results do not move.

Depth 16 needs care. The present code sends it to `ReshapeToInt32` because 65535 does not fit in a signed `Int16`, and that is just as true of unshifted values. The branch must therefore stay and must not depend on the option. In that path 65535 is stored as 2,147,450,880 by default, and as plain 65535 when camera values are kept. The result arrays stay `Int16` or `Int32` exactly as they are, so only the numbers differ between the modes and a reader meets no new image type.

The shared method also has to agree with the existing bounds. The 32-bit path gives no shift at depth 31 or more, and the 16-bit path gives none at 15, which is what a greater-or-equal test against the value bits yields. The byte path has no lower bound at all today, but a one-byte element cannot sensibly carry more than 8 significant bits, so stopping at zero there alters nothing that a real frame can reach. `ReshapeToInt32` is entered from the 16-bit path at depth 16, where both forms give 15.

The property is read whenever a frame is converted, so flipping it halfway through a capture would leave a sequence with two scales. I do not want to add state to forbid that; the property's documentation can say to set it before the first frame. The comments that describe the shifts also need adjusting, since their example values hold only for the default mode, and so does the summary at the top that says the image is always shifted.

Tests should pin both modes. The existing ones create a writer, initialize it with an exact file name and write one frame, and that pattern extends easily: set the property, write a mono frame, read the file back and compare pixels with the input. I would cover depths 8, 12 and 16 and a 32-bit buffer, plus an RGB frame, and keep a default case per depth that still expects 32640 for 255 and 32760 for 4095.

@@ -3,7 +3,8 @@
  * leases the frame's native buffer, and BufferToArray copies it into a managed array chosen by the
  * bytes per pixel element. A ReshapeArray overload then turns that array into a row-major jagged
  * image, one plane per colour for RGB, shifted so the significant bits fill a signed FITS integer
- * type. The frame's timing and extended data become header cards before the file is written.
+ * type unless KeepSampleValues is set. The frame's timing and extended data become header cards
+ * before the file is written.
  * Initialize puts the name provider into sequence mode, and loading is refused.
  */
 using System;
@@ -27,6 +28,13 @@
         public override int WrittenFrameCount { get; protected set; }
 
         public override CaptureFormat CaptureFormat => CaptureFormat.Fits;
+
+        /// <summary>
+        /// When true, pixels are stored with the values the camera delivered instead of being
+        /// shifted up to fill the FITS integer type; the image data type is the same either way.
+        /// Set it before the first frame so that a sequence has one scale. The default is false.
+        /// </summary>
+        public bool KeepSampleValues { get; set; }
 
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
         private void WriteFrame(IntPtr intPtr, int p, string fileName, FrameInfo info)
@@ -96,16 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of bits that samples move up so the significant bits fill the value bits of the
+        /// target type (15 for Int16, 31 for Int32). Zero when the depth already fills them or
+        /// when KeepSampleValues is set.
+        /// </summary>
+        private int GetLeftShift(int valueBits)
+        {
+            if (KeepSampleValues || SignificantBitDepth >= valueBits) return 0;
+            return valueBits - SignificantBitDepth;
+        }
+
         private object ReshapeArray(UInt32[] rawData)
         {
-            int leftShift = 0;
-            // A depth of 31 or more gets no shift. Below that, values move up so the top
+            // A depth of 31 or more gets no shift. Below that, by default, values move up so the top
             // significant bit lands on bit 30; 12-bit data shifts by 19, and 4095 becomes
             // 2,146,959,360, which fits in Int32.
-            if (SignificantBitDepth < 31)
-            {
-                leftShift = 31 - SignificantBitDepth;
-            }
+            var leftShift = GetLeftShift(31);
             if (_colourSpaceId == ColourSpaceId.RGB)
             {
                 var result = new int[3][][];
@@ -148,8 +163,8 @@
         private object ReshapeArray(Byte[] rawData)
         {
             // 8-bit data shifts into the top of Int16; depth 8 gives a shift of 7, and 255 becomes
-            // 32640.
-            var leftShift = 15 - SignificantBitDepth;
+            // 32640. With KeepSampleValues, 255 stays 255.
+            var leftShift = GetLeftShift(15);
             if (_colourSpaceId == ColourSpaceId.RGB)
             {
                 var result = new Int16[3][][];
@@ -186,15 +201,12 @@
 
         private object ReshapeArray(UInt16[] rawData)
         {
-            var leftShift = 0;
             // Full 16-bit values cannot fit in a signed Int16, so this data is widened to Int32
-            // instead.
+            // instead, whether or not it is shifted.
             if (SignificantBitDepth == 16) return ReshapeToInt32(rawData);
             // A depth of 15 is left unshifted; 12-bit data shifts by 3, and 4095 becomes 32760.
-            if (SignificantBitDepth < 15)
-            {
-                leftShift = 15 - SignificantBitDepth;
-            }
+            // With KeepSampleValues, 4095 stays 4095.
+            var leftShift = GetLeftShift(15);
             if (_colourSpaceId == ColourSpaceId.RGB)
             {
                 var result = new Int16[3][][];
@@ -232,8 +244,8 @@
         private object ReshapeToInt32(UInt16[] rawData)
         {
             // With depth 16 the shift is 15, so 65535 becomes 2,147,450,880, just under
-            // Int32.MaxValue.
-            var leftShift = 31 - SignificantBitDepth;
+            // Int32.MaxValue. With KeepSampleValues, 65535 stays 65535.
+            var leftShift = GetLeftShift(31);
             if (_colourSpaceId == ColourSpaceId.RGB)
             {
                 var result = new Int32[3][][];
